When these program tests fail, the failures say little about why. If the entry point or the private `WriteDeserialization` generator cannot be found, the test dies with a bare NullReferenceException. If Main writes no output file, the only message is "file not found". The tests should say which lookup failed, which path was checked and what Main actually wrote, so a failure can be diagnosed without a debugger.

Both tests reach into the program by reflection. The first test calls `typeof(MyObject).Assembly.EntryPoint.Invoke(...)` directly. If that assembly has no entry point, `EntryPoint` is null and the test fails with a NullReferenceException. The trace does not say whether the assembly or the method was missing. The second test chains `Assembly.GetType("UtilitiesProgrammersGUI.Program")`, `GetMethod("WriteDeserialization", ...)` and `Invoke` in one expression. A renamed class or method also ends in a NullReferenceException, and nothing shows which of the two lookups returned null. After that, the first test reads `Path.Combine(folder, @"c:\java.txt")` with `File.ReadAllText`. If Main wrote nothing there, the failure is a FileNotFoundException that carries only the path.

I want each reflection lookup in its own local, followed by an `Assert.True(x != null, message)`. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes no message, and the text is the whole point here. Invoking through the checked locals keeps the behaviour the same whenever the lookups succeed.

For the output files, I check both names before the first read, in one small loop over `c:\java.txt` and `c:\csharp.txt`. Each failure message names the combined path that was looked up and lists the files actually present in `folder`, or `(none)` when it is empty. This belongs before both reads. If the C# file were the only missing one, the Java assertions would pass and the later read would again throw a bare FileNotFoundException. The existing read lines stay as they are, so every current `Assert.Contains` check still runs unchanged after the new guards.

The listing has one edge case. On Windows the combined path is the rooted `c:\java.txt`, so the listing of `folder` will not contain it even when Main succeeds. The listing only appears when the file is missing, though. On Windows, an empty or unrelated listing still tells the reader that Main wrote nothing under the temporary working directory, which is useful. The entry-point assertion sits inside the `try`, so the `finally` still restores the working directory when it fails. The temporary folder is still left behind on failure, as it is today, and that is outside this diagnostic work.

Take a run on Linux where Main throws nothing but writes no files. Today the test ends with "Could not find file '/tmp/x/c:\java.txt'". With the checks, it reports "Main did not write /tmp/x/c:\java.txt; files in /tmp/x: (none)". If Main wrote only `c:\java.txt`, today the Java asserts pass and the C# read fails with the same bare message. With the checks, the test stops before reading and reports the missing C# path next to a listing that shows the Java file. If `Program` is renamed, the second test now fails with "UtilitiesProgrammersGUI.Program was not found in" followed by the assembly's full name, instead of a NullReferenceException.

@@ -28,7 +28,9 @@
 				Directory.SetCurrentDirectory(folder);
 				// Main is static, so the target is null, and its single string[] argument must be
 				// wrapped in an object array.
-				typeof(MyObject).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+				MethodInfo entryPoint = typeof(MyObject).Assembly.EntryPoint;
+				Assert.True(entryPoint != null, typeof(MyObject).Assembly.FullName + " has no entry point");
+				entryPoint.Invoke(null, new object[] { new string[0] });
 			}
 			finally
 			{
@@ -37,6 +39,15 @@
 
 			// Path.Combine returns a rooted second path unchanged, so on Windows this reads
 			// c:\java.txt; elsewhere that name is not rooted and resolves inside folder.
+			// Both files are checked before reading, so a missing one names the path that was
+			// looked up and lists what Main did write into folder.
+			string[] written = Directory.GetFiles(folder);
+			foreach (string name in new[] { @"c:\java.txt", @"c:\csharp.txt" })
+			{
+				string expected = Path.Combine(folder, name);
+				Assert.True(File.Exists(expected), "Main did not write " + expected + "; files in " + folder + ": "
+					+ (written.Length == 0 ? "(none)" : string.Join(", ", written)));
+			}
 			string java = File.ReadAllText(Path.Combine(folder, @"c:\java.txt"));
 			Assert.Contains("public enum MyEnum {", java);
 			Assert.Contains("public class MyChildObject {", java);
@@ -75,10 +86,14 @@
 			var stream = new MemoryStream();
 			var writer = new JavaCodeWriter(stream, new Dictionary<Type, string>(), null);
 			// WriteDeserialization is private and static, so it is found by reflection and invoked
-			// with the writer and the type to read.
-			typeof(MyObject).Assembly.GetType("UtilitiesProgrammersGUI.Program")
-				.GetMethod("WriteDeserialization", BindingFlags.NonPublic | BindingFlags.Static)
-				.Invoke(null, new object[] { writer, typeof(Names) });
+			// with the writer and the type to read. Each lookup is checked so a rename fails with
+			// the missing name rather than a NullReferenceException.
+			Type programType = typeof(MyObject).Assembly.GetType("UtilitiesProgrammersGUI.Program");
+			Assert.True(programType != null,
+				"UtilitiesProgrammersGUI.Program was not found in " + typeof(MyObject).Assembly.FullName);
+			MethodInfo deserialize = programType.GetMethod("WriteDeserialization", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(deserialize != null, "Program has no private static WriteDeserialization method");
+			deserialize.Invoke(null, new object[] { writer, typeof(Names) });
 			writer.Close();
 
 			string java = Encoding.UTF8.GetString(stream.ToArray());
